The audio tests check the SFX setting and the stun in one sequence only: the volume is set, then the stun comes and goes. Nothing covers a player who moves the slider while stunned, walks into another ambient area during a stun, or turns effects down to zero and up again. A loop that came back too loud, or stayed silent, would go unnoticed. The tests should pin the expected volumes for these combinations, including a loop that survives a request for an unknown sound. Every existing check must stay.

The stun scenario ends very simply. After the stunned assertions on the click at 0.5 and the music at 0.6, it calls PlayerStunned(false), checks that the stun source has stopped, and expects the ambient loop at 0.4 and the footsteps at 0.5. Between the stunned checks and the end of the stun nothing moves the setting. So the case shows that the muffling goes away again, but not that it holds up when something else changes the volume in the meantime.

That matters because two independent factors land on the same number. A world sound has its own volume, a percentage from the SFX setting and a further cut while the player is stunned. Code that recomputes the product from scratch gets every order right. Code that adjusts whatever is currently on the source can pass the one sequence and fail in others. The game code is probably written the first way, but the tests should be what guarantees it.

A concrete example is an ambient sound of 0.8 with the player stunned and the setting moved to 100. The right level is 0.8 × 0.2 = 0.16. If the setting overwrote the source without looking at the stun, it would jump to 0.8 in the middle of the effect. With the present lines that mistake passes, since the setting stays put until PlayerStunned(false). With the new lines the same step is asserted at 0.16, so 0.8 fails at once.

I extend the existing scenario there instead of copying it, because all its sounds are already set up. At 100 during the stun, footsteps and voice should be at 0.2, the click at its full 1 and the music still at 0.6. Then I put the setting back to 50 before the stun ends, so the old expectations of 0.4 and 0.5 keep their meaning and remain untouched. After the stun I also want voice, click and music checked, since at present only the ambient loop and the footsteps are looked at on the way out.

One extended scenario does not prove that order is irrelevant, so I also want a theory that takes the setting and whether the stun comes first. The values 0 and 25 are enough, each in both orders. For 25 and an ambient of 0.8, the stunned level is 0.04 and the level afterwards is 0.2, whichever call comes first. For 100 during a stun the extended scenario already speaks.

Zero is the interesting edge. At 0 every world sound is silent, and 0 times anything is still 0, so a version that rescales the current volume can never bring the loop back. The theory therefore finishes by setting 100 and expecting 0.8 again. I assert only the volume there and not whether the source is playing, because whether a silent loop keeps running is a choice I don't want to fix by accident.

The next gap is a loop that starts during the stun. Entering a church while stunned at a setting of 50, with an ambient sound of 0.5, should give 0.5 × 0.5 × 0.2 = 0.05 from the first moment, and 0.25 once the stun ends. The second figure is worth having, because it shows that the end of the stun uses the new sound's own volume. If the pub's 0.8 were still remembered, the loop would come out at 0.4 instead. Checking that the source holds the church's clip rules out a pass where the ambient never switched.

The unknown-hash case has a related blind spot. It ends by asserting one warning, the same clip and a source that is still playing. A failed lookup could leave all three intact and still lose track of which sound the loop belongs to, and then the slider would stop affecting it. Since amb_Church is registered there at 1, moving the setting to 50 afterwards must bring the ambient source to 0.5. I do this after the log handler is detached and after the warning count is asserted, so it has no influence on that count.

For the expected numbers in the parameterised cases I want the rule written once. A small static helper takes the sound's own volume, the setting in percent and the stun state, and multiplies them, with the stun factor of 0.2 as a named constant beside the fields. It sits with the other helpers, just before Frames, and the header comment gets a sentence about it because that comment already introduces the helpers.

The alternative is to read the expected level from AudioItem.Volume and compare the source with it. That is shorter, but it would compare the game code with itself: if both forgot the stun they would agree and the test would pass. An independent calculation is the safer yardstick. For the same reason I leave the extended scenario on literal figures such as 0.16 and 0.2, so that a slip in the helper cannot hide everywhere.

The helper describes world sounds only. Music follows neither factor in the existing expectations, and UI sounds follow the setting but not the stun, as the click at 0.5 shows. I considered passing the category in and letting the helper decide, but that would rebuild the production rule inside the tests for two sounds that are easily written as literals. A comment on the helper stating its scope is enough.

Comparisons keep the four decimals used in the neighbouring assertions, which is ample, since the smallest non-zero level here is 0.04. Each new case registers a Stunned sound, because a stun without one would probably hit the missing-sound path and muddy what is being tested. What still has to be checked is that the game code meets all these levels when the suite runs; if one fails, that is a real fault in the volume handling and the expectation should stand.

@@ -5,7 +5,8 @@
  * constructor clears the two singletons. Dispose destroys every tracked object and restores those
  * values, so no test leaks state into the next. Effects must run before Item, because Item
  * registers sounds in the database that Effects reads. Frames advances time by stepping the player
- * loop.
+ * loop. Scaled gives the volume expected of a world sound for an SFX setting and a stun state, so
+ * the tests that combine the two share one statement of the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     readonly bool savedFadeOut = BleedBehavior.autoFadeOut;
     AudioDatabase database;
 
+    // What a stun leaves of a world sound's volume.
+    const float StunScale = 0.2f;
+
     public AudioTests()
     {
         Audio.manager = null;
@@ -79,6 +83,13 @@
         // Expects AudioEffects to have child objects named after its source fields. Find returns
         // null otherwise, and GetComponent then throws.
         return effects.transform.Find(field).GetComponent<AudioSource>();
+    }
+
+    // The volume a world sound should have: its own, scaled by the SFX setting in percent and, during
+    // a stun, by StunScale. Music follows neither factor, and UI sounds only the first.
+    static float Scaled(float volume, int sfx, bool stunned)
+    {
+        return volume * sfx / 100f * (stunned ? StunScale : 1f);
     }
 
     static void Frames(int count)
@@ -123,10 +134,74 @@
         Assert.Equal(0.5f, click.Volume, 4);
         Assert.Equal(0.6f, music.volume, 4);
 
+        // A new setting during the stun keeps the muffling: at 100 the ambient loop is at
+        // 0.8 × 0.2 = 0.16 and footsteps and voice at 0.2, while the click is back at its full 1.
+        effects.SetSfxVolume(100);
+        Assert.Equal(0.16f, ambient.volume, 4);
+        Assert.Equal(0.2f, steps.Volume, 4);
+        Assert.Equal(0.2f, voice.Volume, 4);
+        Assert.Equal(1f, click.Volume, 4);
+        Assert.Equal(0.6f, music.volume, 4);
+
+        // Back at 50 before the stun ends, so the levels from before the stun must return.
+        effects.SetSfxVolume(50);
         effects.PlayerStunned(false);
         Assert.False(stun.isPlaying);
         Assert.Equal(0.4f, ambient.volume, 4);
         Assert.Equal(0.5f, steps.Volume, 4);
+        Assert.Equal(0.5f, voice.Volume, 4);
+        Assert.Equal(0.5f, click.Volume, 4);
+        Assert.Equal(0.6f, music.volume, 4);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(25, false)]
+    [InlineData(25, true)]
+    public void SfxVolumeAndStun_CombineAlikeInEitherOrder(int sfx, bool stunFirst)
+    {
+        AudioEffects effects = Effects();
+        Item("amb_Pub", AudioCategory.Environment, 0.8f);
+        Item("Stunned", AudioCategory.Undefined, 1f);
+        AudioItem steps = Item("Footsteps_Concrete", AudioCategory.Footsteps, 1f);
+        AudioSource ambient = Source(effects, "ambientSource");
+        effects.PlayInsideAmbient(Audio.StringToHash("amb_Pub"));
+
+        if (stunFirst) effects.PlayerStunned(true);
+        effects.SetSfxVolume(sfx);
+        if (!stunFirst) effects.PlayerStunned(true);
+        Assert.Equal(Scaled(0.8f, sfx, true), ambient.volume, 4);
+        Assert.Equal(Scaled(1f, sfx, true), steps.Volume, 4);
+
+        effects.PlayerStunned(false);
+        Assert.Equal(Scaled(0.8f, sfx, false), ambient.volume, 4);
+        Assert.Equal(Scaled(1f, sfx, false), steps.Volume, 4);
+
+        // Even a loop turned down to 0 comes back at its own volume.
+        effects.SetSfxVolume(100);
+        Assert.Equal(0.8f, ambient.volume, 4);
+    }
+
+    [Fact]
+    public void AmbientStartedDuringStun_IsMuffledUntilTheStunEnds()
+    {
+        AudioEffects effects = Effects();
+        Item("amb_Pub", AudioCategory.Environment, 0.8f);
+        AudioItem church = Item("amb_Church", AudioCategory.Environment, 0.5f);
+        Item("Stunned", AudioCategory.Undefined, 1f);
+        AudioSource ambient = Source(effects, "ambientSource");
+        effects.PlayInsideAmbient(Audio.StringToHash("amb_Pub"));
+        effects.SetSfxVolume(50);
+        effects.PlayerStunned(true);
+
+        effects.PlayInsideAmbient(Audio.StringToHash("amb_Church"));
+        Assert.Same(church.clips[0], ambient.clip);
+        Assert.Equal(Scaled(0.5f, 50, true), ambient.volume, 4);
+
+        // The end of the stun must use the church's own volume, not the pub's.
+        effects.PlayerStunned(false);
+        Assert.Equal(Scaled(0.5f, 50, false), ambient.volume, 4);
     }
 
     [Fact]
@@ -159,6 +234,10 @@
         Assert.Equal(1, warnings);
         Assert.Same(playing, ambient.clip);
         Assert.True(ambient.isPlaying);
+
+        // The kept loop still belongs to its sound, so the SFX setting must go on reaching it.
+        effects.SetSfxVolume(50);
+        Assert.Equal(Scaled(1f, 50, false), ambient.volume, 4);
     }
 
     [Fact]
